While imported entities are being dragged, zooming in handles only one wheel notch at a time. A notch turned while the previous zoom is still waiting for its bitmap is silently dropped, so a quick spin of the wheel zooms less than the user asked for. Every notch turned during such a zoom should count, each about the pointer position it was turned at, with the drag resuming afterwards. If the zoom is abandoned because the editor moves to another state, waiting notches must be forgotten, and nothing from that zoom may affect a later one.

A zoom during an import drag has two halves. Execute puts a ZoomingEntitiesImporting state around the drag state, records the pointer in _displacement, subscribes to BitmapDescriptionReferencesUpdated and calls Canvas.Zoom. The handler finishes the job when the new bitmap arrives: it places the bitmap on the saved drag state, restores that state and runs DragEntitiesImporting. Between the halves the current state is the zooming one, and Execute accepts nothing but States.DragEntitiesImporting. Any wheel notch that lands in that gap hits the early return and is gone.

Take two quick notches, the first with the pointer at (120, 80) and the second at (130, 90), the second arriving before the first bitmap. Today the first calls Canvas.Zoom about (120, 80), the second returns at once, and the user gets one step. What I want is the first step finished as now, with its bitmap translated by (120, 80), and then a second zoom about (130, 90) whose bitmap is translated by (130, 90). If the canvas raises its update synchronously inside Zoom, the gap never opens and nothing changes; the split into an event handler suggests that it is probably asynchronous.

The simplest idea is to let Execute start another zoom straight away from the zooming state. That breaks the single _displacement field, because the second pointer would overwrite the first before its bitmap is placed, and the first update could be taken for the second zoom's result. Multiplying the factor for the waiting notches into one call is also tempting, but it would force all of them onto one pointer position, and it ties this action to how the canvas combines factors. So I keep one zoom in flight and hold the waiting pointer positions in a queue, replayed in order with the ordinary ZoomInFactor.

The queue should accept a notch only when the zoom in progress is the one this action started. Other actions probably use ZoomingEntitiesImporting too, and queuing behind a zoom whose completion I do not handle would leave notches that nobody replays. I therefore remember the state object I created and compare by reference. The type pattern in front of that comparison also means that a null current state can never match a null remembered one. A notch that arrives during somebody else's zoom is ignored, as it is today.

Replaying belongs at the end of the handler, after the drag state is restored and dragging has run. That way each step goes through exactly the same completion as a single notch, and the drag is brought up to date between steps. Running the drag may conceivably change the state, so I check that the current state is still a States.DragEntitiesImporting before starting the next zoom. The start itself moves into a shared helper, so that a fresh notch and a replayed one cannot drift apart.

The handler's early return becomes a real problem once zooms are chained. At present, an update arriving outside the zooming state returns before unsubscribing, so the subscription survives and the next zoom adds a second one. With chaining, a single update would then call the handler twice: the first call finishes one zoom and starts the next, and the second call finds a zooming state again and completes it with the old bitmap. So the handler has to unsubscribe before it looks at the state, and an update that does not find this action's zoom has to clear the waiting points and forget the remembered state.

There is a narrower variant in which the zoom is abandoned and no update arrives before the next drag zoom. For example, one notch is waiting at (130, 90), the editor leaves the zooming state, and a new drag later zooms at (40, 60). The old subscription is still attached at that moment, so the helper detaches before attaching, which does nothing when no handler is there. Execute also empties the queue before a fresh zoom, so only (40, 60) is applied. The cost of dropping an abandoned zoom is that an editor which leaves the zooming state and later returns to the same object would no longer see it completed by a later update; I consider that unlikely, but it still has to be checked.

I put no limit on the queue. Each entry is one deliberate notch, and a cap would bring back the loss I am removing. If the canvas can ignore a zoom without raising an update, for instance at a maximum scale, the zooming state already never ends today, and notches would now pile up behind it until the state changes; whether that can happen is also worth checking. For callers, the constructor still takes only the editor, which is how PatternEditor creates the action.

A test with a canvas that raises its update on demand should pin down the two-notch case: one Zoom call before the first update, a second about the second pointer after it, and a restored drag state at the end. A second test should leave the zooming state with a notch waiting, raise an update, and check that a later zoom calls Zoom once and that its bitmap is translated by its own point. A single notch should still give one Zoom call, one translation and one drag run.

@@ -3,7 +3,8 @@
  * state in a zooming state, records the pointer, subscribes to the canvas bitmap-update event and
  * zooms about that point. The handler unsubscribes and puts the newest bitmap on the saved drag
  * state, translated by the recorded point and with its opacity. It then restores that state and
- * runs dragging again.
+ * runs dragging again. Notches turned while a zoom is in progress are queued with their pointer
+ * positions and zoomed one after another. They are dropped if the zoom is abandoned.
  */
 using Quaneren.Presentation.Core;
 using Quaneren.Presentation.Core.Inputs.Profiles.Mouse;
@@ -19,10 +20,20 @@
     public sealed class ZoomInEntitiesImporting : Action
     {
         /// <summary>
-        /// The pointer position at zoom time, shared between Execute and the handler. It is reset
-        /// to zero once applied.
+        /// The pointer position of the zoom in progress, shared between BeginZoom and the handler.
+        /// It is reset to zero once applied.
         /// </summary>
         private Vector2 _displacement;
+
+        /// <summary>
+        /// The zooming state that this action started and has not finished yet, or null.
+        /// </summary>
+        private ZoomingEntitiesImporting _zoomingState;
+
+        /// <summary>
+        /// The pointer positions of the notches turned while a zoom was in progress, oldest first.
+        /// </summary>
+        private readonly Queue<Vector2> _queuedPoints = new Queue<Vector2>();
 
         public ZoomInEntitiesImporting(IEditor editor) : base(editor, false) { }
 
@@ -41,13 +52,19 @@
 
         private void Canvas_BitmapDescriptionReferencesUpdated(object sender, ReadOnlyCollection<Core.Rendering.Elements.BitmapDescription> bitmapDescriptions)
         {
-            // Updates that arrive outside the zooming state return here before unsubscribing,
-            // leaving the handler attached.
-            if (!(CurrentState is ZoomingEntitiesImporting state))
+            // Unsubscribing first makes the handler run once for each zoom, abandoned or not.
+            Canvas.BitmapDescriptionReferencesUpdated -= Canvas_BitmapDescriptionReferencesUpdated;
+
+            // The zoom was abandoned if its state is no longer the current one. The notches that
+            // waited for it are dropped with it.
+            if (!(CurrentState is ZoomingEntitiesImporting state) || !ReferenceEquals(state, _zoomingState))
+            {
+                _zoomingState = null;
+                _queuedPoints.Clear();
                 return;
+            }
 
-            // Unsubscribing first makes the handler run once for each zoom.
-            Canvas.BitmapDescriptionReferencesUpdated -= Canvas_BitmapDescriptionReferencesUpdated;
+            _zoomingState = null;
 
             // The last description in the updated collection is taken as the freshly rendered
             // bitmap.
@@ -60,16 +77,40 @@
             CurrentState = state.PreviousState;
 
             Run<DragEntitiesImporting>();
+
+            // The next queued notch starts from the drag state that was just brought up to date.
+            if (_queuedPoints.Count > 0 && CurrentState is States.DragEntitiesImporting dragState)
+                BeginZoom(dragState, _queuedPoints.Dequeue());
         }
 
         public override void Execute(Core.Inputs.ProfileData data)
         {
+            // This action's own zoom is still in progress, so the notch waits for its turn.
+            if (CurrentState is ZoomingEntitiesImporting zooming && ReferenceEquals(zooming, _zoomingState))
+            {
+                _queuedPoints.Enqueue(InputEventManager.TrackedPoint.ToVector2());
+                return;
+            }
+
             if (!(CurrentState is States.DragEntitiesImporting state))
                 return;
 
-            CurrentState = new ZoomingEntitiesImporting(state);
+            // Anything still queued here belongs to an abandoned zoom.
+            _queuedPoints.Clear();
+            BeginZoom(state, InputEventManager.TrackedPoint.ToVector2());
+        }
 
-            _displacement = InputEventManager.TrackedPoint.ToVector2();
+        /// <summary>
+        /// Starts one zoom step about the given point. The handler finishes it.
+        /// </summary>
+        private void BeginZoom(States.DragEntitiesImporting dragState, Vector2 point)
+        {
+            _zoomingState = new ZoomingEntitiesImporting(dragState);
+            CurrentState = _zoomingState;
+
+            _displacement = point;
+            // An abandoned zoom that saw no update may still have its handler attached.
+            Canvas.BitmapDescriptionReferencesUpdated -= Canvas_BitmapDescriptionReferencesUpdated;
             Canvas.BitmapDescriptionReferencesUpdated += Canvas_BitmapDescriptionReferencesUpdated;
             // The subscription is made before zooming, so the update that the zoom produces is
             // caught.
